When a Foreach function fails, the error only says "Foreach error", so nobody can tell which foreach in a script broke or which list value it was working on. The error should identify the configured list and separator, plus the failing item's position and value.

Today every failure inside Execute ends up in a single catch that throws "Foreach error" with the original exception as its inner one. The loop over values sets the variable and runs OnValue for each entry with no handling of its own, so by the time the exception reaches that catch, the value being processed is out of scope and lost. The inner exception describes what the nested function disliked, but not which pass of the loop caused it. In a script with several foreach blocks, even the block is a guess.

I want to attach the information where it is known. The item belongs to the loop, so I catch there and rethrow with the position, the count and the value, keeping the original as the inner exception. The configured ListFormat and Separator apply to any failure, so they go in the outer message. Tracking the current item in a variable declared ahead of the outer try would avoid one level of nesting, but it would need clearing after the loop so that a later failure is not blamed on the last item. A catch inside the loop cannot make that mistake. I index the array instead of using foreach because the message needs the position.

Take list "%ids" with separator ",", where values holds 10, abc and 30 and OnValue throws on abc. At present the chain is "Foreach error" followed by the function's own exception. Afterwards it is Foreach error (list "%ids", separator ","), then Foreach: Failed on item 2 of 3, value "abc", then the function's own exception. The loop still stops at the first failure, so 30 is not processed in either case.

Setting the variable sits inside the inner try too, since it is also done per item; the message therefore says the item failed and does not blame ONVALUE. Failures outside the loop gain only the list and separator. The outer text still begins with "Foreach error", but code comparing the whole message, or reading just the first inner exception, would notice the difference, and that still has to be checked. A test should pin down the one-based position, the value, the preserved innermost exception, and the absence of item details when the failure is outside the loop.

@@ -75,10 +75,19 @@
                 {
                     // Values are visited in list order, and ONVALUE gets the same record arguments
                     // each time.
-                    foreach (string value in values)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        conn.SetVariable(ValueVariable, value);
-                        OnValue.Execute(rset, rec, other_set, other_rec);
+                        try
+                        {
+                            conn.SetVariable(ValueVariable, values[i]);
+                            OnValue.Execute(rset, rec, other_set, other_rec);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the loop knows which item was being processed
+                            throw new Exception(string.Format("Foreach: Failed on item {0} of {1}, value \"{2}\"",
+                                i + 1, values.Length, values[i]), ex);
+                        }
                     }
                 }
 
@@ -88,7 +97,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Foreach error", ex);
+                // The configured attributes tell which foreach in the script failed
+                throw new Exception(string.Format("Foreach error (list \"{0}\", separator \"{1}\")",
+                    ListFormat, Separator), ex);
             }
         }
     }
